When dice progress updates arrive faster than the slot panel can animate them, each one plays its full collect fly-in and every bar fill and win animation, so the panel falls behind the game. If two updates are waiting at once, the second also cuts the first short. We want waiting updates to play one at a time, in arrival order. Setting the client property `features.dice.shortenQueuedProgress` to true should also give any update that others are already waiting behind a brief animation ending on the same total and bar position. It is off by default, which keeps full animations.

ProgressReceived turns each progress update into one sequence: a pulse, a collect fly-in, the bar and counter animations, and an end action. Before building anything it checks `_taskCompletion`, awaits that source if there is one, and then installs a source of its own. That keeps a single newcomer behind a running sequence, but it takes no account of how many updates are waiting, and every update gets the complete treatment however stale it has become.

The cost of a stale update can be considerable. In CreateProgressAnimations each pass contributes a bar fill, a win animation and a counter update, with one more fill after the loop. Take an update without a booster, progress 30 of 100, dice going from 3 to 5, and new progress 20 of 100. It plays the pulse, the fly-in, a fill from 0.3 to 1, a win, the counter at 4, a fill from 0 to 1, another win, the counter at 5, and a last fill from 0 to 0.2. If a newer result is already waiting, most of that only delays it.

The waiting itself also has a flaw that matters as soon as I care about a backlog. The check is a single `if`, and each waiter installs its source only after the await. Suppose update A is running when B and C arrive. Both see A's source and await the same task. When A's end action completes it, B resumes, installs a new source and starts its sequence. C then resumes from the same task, does not look at the field again, and overwrites B's source with its own.

C also replaces the activator that drives B, and the comment right after the end action is added says that any activator still held is stopped first. So B is cut off, its end action probably never runs, and its flying node is never taken out of `FlyHolder`. A shorter animation on top of that would be built on sand, because the very situation it is meant for is the one where sequences trample each other. The ordering has to be right first.

The simplest sound ordering is a chain. Each call reads the current source into a local, installs its own immediately, and only then awaits the one it displaced. With A running, B waits for A and C waits for B, so each source normally has one waiter and arrival order is playing order. Changing the `if` into a `while` would handle the inline case too, but if the resumed calls landed on different threads they could both find the field empty. Claiming the place before the await avoids that question.

The chain also supplies the backlog signal for free. When an update's turn comes, `_taskCompletion` still holds its own source if nothing newer has arrived, and a different one if something has. Comparing the two references answers whether anyone is waiting behind, so I need no counter that has to be raised and lowered correctly on every path. An update that arrives after the check simply lets the current one finish at full length, which is harmless.

This means the end action must no longer clear the field. It currently takes whatever source the field holds, sets the field to null and completes what it took. With a chain, the field may belong to a later update, and completing that one would release the wrong waiter. So the end action receives its own source as a parameter and completes exactly that. A finished source can stay in the field, since awaiting a completed task carries on at once, and the field's comment needs to say so instead of promising null when idle.

One ordering rule inside the end action survives for a different reason. The present comment explains that the field is cleared before completion because TrySetResult can resume a waiter inline. The same holds for the activator: a resumed call assigns a new `_actionActivator`, and stopping the field's activator afterwards would kill the sequence that has just begun. Stop and clear therefore stay ahead of the completion, and the comment should now name the activator.

For the short form I drop the pulse and the fly-in and keep what carries information. When dice were gained, the bar fills once from the old fraction to full, one win animation plays, the counter goes straight to `CurrentDices`, and the bar runs from 0 to the new fraction. For the example above that is 0.3 to 1, one win, the counter at 5, then 0 to 0.2: two fills and one win in place of three fills and two wins, and the bar and counter finish where the full version leaves them. When no dice were gained, the existing direct move is already a single bar action, so CreateAnimationActions can serve unchanged.

I considered merging waiting updates into one, which would be quicker still. It would mean composing a DiceReceivedArgs out of several, including what to do when only some of them had a booster, and deciding who owns the merged result. Playing each update briefly keeps every win animation tied to its own booster flag and keeps the previous and current values exactly as they were delivered. Shortening every update unconditionally is no good either, because the fly-in is what tells a player that a spin has just collected something. With the backlog rule, the newest update still gets it.

To build the short list without copying code, the win animation and the counter update move out of the loop into small helpers that both versions use. The loop currently copies `i + increaseStep` into a local so that each deferred update keeps its own value. Passing it as a method argument has the same effect, since each call captures its own parameter. One difference is worth knowing: with a booster the full loop steps by two, so a gain of one dice from 3 shows 5, while the short form shows the delivered total of 4. I leave the full version's counting as it is, because that is a separate question.

The short form has no flying node, so creating it belongs to the full branch only, and the end action has to accept its absence. I put the node's attachment, the pulse and the fly-in together in one helper, so everything that needs the node is either all there or all skipped. The removal in the end action is guarded by a check for null. The full sequence keeps the same actions in the same order.

The behaviour is an option because it changes what players see. It is read in the constructor through the same client properties object that already supplies the end-soon threshold, with a default of false, so a game that sets nothing keeps full animations. The ordering correction is not behind the option, since nobody benefits from a sequence being cut off halfway. One existing limit remains: if building a sequence throws, its source is never completed and later updates keep waiting, just as they do now when the field is left set.

A test should deliver three updates while the first is still animating and check that they finish in arrival order, that no sequence starts before the one ahead has ended, and that `FlyHolder` is empty afterwards. With the option off, all three should include the fly-in. With it on, the middle one should skip the fly-in, play one win animation for a gain from 3 to 5 and set the counter to 5, while the last plays in full. A lone update with the option on should also play in full, which pins down that only a real backlog triggers the short form.

@@ -4,7 +4,8 @@
  * the manager, the arrow button and a set of slot states, and stop removes the state subscriptions
  * one by one in the same pattern. Each progress update builds a sequence of actions (collect
  * fly-in, bar fills, win animations, counter updates) and runs it on an action activator. A task
- * completion source makes each update wait until the previous sequence has ended. The controller
+ * completion source makes each update wait until the update before it has ended, and a client
+ * property lets an update that others are waiting behind play a shorter sequence. The controller
  * also acts as qualifying-bet support and as a tooltip source for start, end-soon, booster and
  * raise-bet tooltips.
  */
@@ -68,8 +69,9 @@
         private BaseSlotGame _slotGame;
         private GameStateMachine<ISpinResponse> _gameStateMachine;
         /// <summary>
-        /// Non-null while a progress sequence is running. A new ProgressReceived awaits it, and the
-        /// sequence's end action clears and completes it.
+        /// Belongs to the newest progress update and is null until the first one arrives. Each
+        /// ProgressReceived puts its own source here and awaits the one it replaced, which the
+        /// earlier update's end action completes. A finished source stays in place.
         /// </summary>
         private TaskCompletionSource<bool> _taskCompletion;
         /// <summary>
@@ -84,6 +86,11 @@
         /// default of 10.
         /// </summary>
         private double _soonEndTimeMinutes;
+        /// <summary>
+        /// When true, a progress update that has newer updates waiting behind it plays a short
+        /// sequence. Read from client properties with a default of false.
+        /// </summary>
+        private readonly bool _shortenQueuedProgress;
         /// <summary>
         /// Campaign id for which the start tooltip was last shown. It is persisted under
         /// "dice.startTooltipCampaignId" and read back here, and is -1 when nothing is stored.
@@ -119,6 +126,7 @@
             _indicatorsPositionsBehaviour = indicatorsPositionsBehaviour;
 
             _soonEndTimeMinutes = clientProperties.Get<double>("features.dice.soonEndTooltipEndTime", 10d);
+            _shortenQueuedProgress = clientProperties.Get<bool>("features.dice.shortenQueuedProgress", false);
             _startTooltipShownCampaign = _storedProperties.GetClientProperty<long>("dice.startTooltipCampaignId", -1);
         }
 
@@ -331,17 +339,54 @@
         }
 
         /// <summary>
-        /// Animates one progress update. A call first waits for the previous sequence's completion
-        /// source and only then creates its own, so one sequence ends before the next begins. The
-        /// order is: pulse animation, collect fly-in, bar and counter animations, and finally the
-        /// end action that removes the flying node and releases the next waiter.
+        /// Animates one progress update. A call first puts its own completion source in line and
+        /// then waits for the one before it, so updates play one at a time in arrival order. The
+        /// full order is: pulse animation, collect fly-in, bar and counter animations, and finally
+        /// the end action that removes the flying node and releases the next waiter. A shortened
+        /// update has no pulse and no fly-in.
         /// </summary>
         private async Task ProgressReceived(DiceReceivedArgs arg)
         {
-            if (_taskCompletion != null) await _taskCompletion.Task.ConfigureAwait(false);
-            _taskCompletion = new TaskCompletionSource<bool>();
-
-            var flyingNode = _viewFactory.CreateView<Dice_panel_oldCollectViewBase>();
+            // The place in line is taken before waiting. Two updates that arrive during the same
+            // sequence therefore wait for each other instead of resuming together.
+            TaskCompletionSource<bool> previous = _taskCompletion;
+            var completion = new TaskCompletionSource<bool>();
+            _taskCompletion = completion;
+            if (previous != null) await previous.Task.ConfigureAwait(false);
+
+            // The field holds another source only when a newer update is already waiting.
+            bool playShort = _shortenQueuedProgress && _taskCompletion != completion;
+
+            var abstractActions = new List<AbstractAction>();
+            Dice_panel_oldCollectViewBase flyingNode = null;
+            if (playShort)
+            {
+                abstractActions.AddRange(CreateShortAnimationActions(arg));
+            }
+            else
+            {
+                flyingNode = _viewFactory.CreateView<Dice_panel_oldCollectViewBase>();
+                abstractActions.AddRange(CreateCollectActions(flyingNode, arg.IsBooster));
+                abstractActions.AddRange(CreateAnimationActions(arg));
+            }
+
+            abstractActions.Add(CreateEndAction(flyingNode, completion));
+
+            // Stops any activator still held before replacing it, so only one sequence is driven
+            // from this field.
+            _actionActivator?.Stop();
+            _actionActivator = new ActionActivator(View.Game);
+            _actionActivator.Action = new SequenceAction(abstractActions);
+
+            _actionActivator.Start();
+        }
+
+        /// <summary>
+        /// Attaches the flying node and returns the pulse animation followed by the collect fly-in,
+        /// which uses the gold state for a booster and the purple state otherwise.
+        /// </summary>
+        private List<AbstractAction> CreateCollectActions(Dice_panel_oldCollectViewBase flyingNode, bool isBooster)
+        {
             // Attaches the node through the game's context marshaller, because after
             // ConfigureAwait(false) this code may not be running on that context.
             Pulse.ContextMarshaller.Marshal(View.Game, () => View.FlyHolder.AddChild(flyingNode));
@@ -350,9 +395,6 @@
             var pulseAnimationAction = new FuncIntervalAction(View.diceAnimStates_dice_collect_anim, true);
             abstractActions.Add(pulseAnimationAction);
 
-            // IsBooster is copied to a local so the lazy action's factory can pick the gold or the
-            // purple collect state.
-            bool isBooster = arg.IsBooster;
             var collectibleFlyingAction = new LazyAction(() =>
             {
                 string isBoosterState = isBooster ? flyingNode.CollectGoldState : flyingNode.CollectPurpleState;
@@ -362,36 +404,27 @@
             });
             abstractActions.Add(collectibleFlyingAction);
 
-            List<AbstractAction> animationActions = CreateAnimationActions(arg);
-            abstractActions.AddRange(animationActions);
-
-            FuncIntervalAction endAction = CreateEndAction(flyingNode);
-            abstractActions.Add(endAction);
-
-            // Stops any activator still held before replacing it, so only one sequence is driven
-            // from this field.
-            _actionActivator?.Stop();
-            _actionActivator = new ActionActivator(View.Game);
-            _actionActivator.Action = new SequenceAction(abstractActions);
-
-            _actionActivator.Start();
-        }
-
-        private FuncIntervalAction CreateEndAction(Dice_panel_oldCollectViewBase flyingNode)
+            return abstractActions;
+        }
+
+        /// <summary>
+        /// Ends one update's sequence and completes that update's own source. The flying node is
+        /// null for a shortened update.
+        /// </summary>
+        private FuncIntervalAction CreateEndAction(Dice_panel_oldCollectViewBase flyingNode, TaskCompletionSource<bool> completion)
         {
             var endAction = new FuncIntervalAction(() =>
             {
-                // The end action disposes the flying node. It then clears the activator and
-                // releases any waiting ProgressReceived call.
-                Pulse.ContextMarshaller.Marshal(View.Game, () => View.FlyHolder.RemoveChild(flyingNode, ComponentRemoveMode.Dispose));
-                // The field is cleared before completion on purpose. TrySetResult can resume a
-                // waiting ProgressReceived inline, and that call assigns a fresh completion
-                // source, which a clear done afterwards would wipe out.
-                var completion = _taskCompletion;
-                _taskCompletion = null;
+                if (flyingNode != null)
+                {
+                    Pulse.ContextMarshaller.Marshal(View.Game, () => View.FlyHolder.RemoveChild(flyingNode, ComponentRemoveMode.Dispose));
+                }
+                // The activator is cleared before completion on purpose. TrySetResult can resume
+                // the next ProgressReceived inline, and that call assigns its own activator, which
+                // a stop done afterwards would cut off.
                 _actionActivator?.Stop();
                 _actionActivator = null;
-                completion?.TrySetResult(true);
+                completion.TrySetResult(true);
             }, true);
             return endAction;
         }
@@ -440,24 +473,8 @@
                 InterpolateIntervalAction<float> progressAction = CreateProgressAction(currentProgress, currentGoal);
                 abstractActions.Add(progressAction);
 
-                var winAction = new LazyAction(() =>
-                {
-                    string winAnimState = arg.IsBooster ? View.WinDoubleAnimState : View.WinAnimState;
-                    var playWinAnimTask = View.WinStates.SendEventAndWait(winAnimState, true);
-                    var awaitableAction = new AwaitableAction(playWinAnimTask);
-                    return awaitableAction;
-                });
-                abstractActions.Add(winAction);
-
-                // Copies the total into a local for each pass. Each deferred counter update then
-                // shows its own value, not the loop variable's final one.
-                int attempts = i + increaseStep;
-                var updateBalanceIndicator = new FuncIntervalAction(() =>
-                {
-                    View.Value.Text = NumberFormatter.FormatCoinsShortRoundDown(attempts);
-                    _balanceIndicatorPresenter.ChangeBalanceIndicatorState(View.Indicator, attempts, false);
-                }, true);
-                abstractActions.Add(updateBalanceIndicator);
+                abstractActions.Add(CreateWinAction(arg.IsBooster));
+                abstractActions.Add(CreateCounterAction(i + increaseStep));
 
                 currentProgress = 0;
             }
@@ -469,6 +486,52 @@
             abstractActions.Add(last);
 
             return abstractActions;
+        }
+
+        /// <summary>
+        /// Brief version for an update that newer ones are waiting behind. However many dice were
+        /// gained, the bar fills once, one win animation plays and the counter goes straight to the
+        /// new total. Example with 30 of 100 and dice going from 3 to 5: one fill from 0.3 to 1,
+        /// the counter at 5, and a final fill from 0 to the current fraction. Without a dice gain
+        /// the normal bar move is already a single action and is used as is.
+        /// </summary>
+        private List<AbstractAction> CreateShortAnimationActions(DiceReceivedArgs arg)
+        {
+            if (arg.CurrentDices <= arg.PreviousDices) return CreateAnimationActions(arg);
+
+            var from = (float)(arg.PreviousProgress / arg.PreviousGoal);
+            var to = (float)(arg.CurrentProgress / arg.CurrentGoal);
+            return new List<AbstractAction>
+            {
+                CreateProgressAction(from, 1f),
+                CreateWinAction(arg.IsBooster),
+                CreateCounterAction(arg.CurrentDices),
+                CreateProgressAction(0f, to)
+            };
+        }
+
+        private LazyAction CreateWinAction(bool isBooster)
+        {
+            return new LazyAction(() =>
+            {
+                string winAnimState = isBooster ? View.WinDoubleAnimState : View.WinAnimState;
+                var playWinAnimTask = View.WinStates.SendEventAndWait(winAnimState, true);
+                var awaitableAction = new AwaitableAction(playWinAnimTask);
+                return awaitableAction;
+            });
+        }
+
+        /// <summary>
+        /// The total is a parameter, so each deferred counter update shows the value it was created
+        /// with.
+        /// </summary>
+        private FuncIntervalAction CreateCounterAction(int attempts)
+        {
+            return new FuncIntervalAction(() =>
+            {
+                View.Value.Text = NumberFormatter.FormatCoinsShortRoundDown(attempts);
+                _balanceIndicatorPresenter.ChangeBalanceIndicatorState(View.Indicator, attempts, false);
+            }, true);
         }
 
         /// <summary>
